Exporting the received-stock lines writes only the page currently loaded, so someone who filters a month of receipts and exports gets a single page with nothing to say the rest is missing. Ticking rows in selection mode has no effect on the export either. The export should contain every row matching the filter the list was loaded with, or just the ticked rows when there are any. Ticks should not survive a reload or a switch of selection mode. Larger exports should show progress over the table, and a second click meanwhile should be ignored.

The export in OnPrint takes its rows from tableData.Select, and tableData is overwritten in BindingDataSource with whatever one query returns for vPagerInfo.PageIndex and vPagerInfo.PageSize. The workbook is therefore always exactly one page. The summary above OnPrint says so openly, but a user never reads that summary. They see a date range, a keyword and an export action, and they get a file that looks complete.

Suppose the page size is 20, the filter matches 45 lines and the user is on page 3. Under the present lines tableData holds 5 rows, so the sheet has a header and 5 data rows. On page 1 the same filter gives 20. With the new lines both cases give 45 data rows, because the export asks the data layer itself, starting from page 1, instead of reading what happens to be loaded.

Selection mode has the matching gap. Today the toggle only sets vMultiSelect, and the table is given no SelectedRows, so the page never learns which rows are ticked. A user who ticks three rows and exports still gets the whole page. I bind SelectedRows and SelectedRowsChanged to a list on the page and let the export prefer it when vMultiSelect is on and the list is not empty. With the mode on and nothing ticked, the export falls back to the full filtered result, which seems the least surprising reading.

The simplest way to fetch everything would be one query with a huge page size. I don't like that: it is one long silent call, and if the data layer limits the page size, which I would have to check, the result would be cut short without any sign. Fetching in batches of 500 avoids both problems. A batch shorter than requested does not end the loop. Only an empty batch, or a row count that has reached the reported total, does. If the data layer capped pages at a smaller size consistently, the loop would simply take more rounds.

With 1200 matching rows the loop makes three calls returning 500, 500 and 200 rows, and the overlay shows 500/1200 and then 1000/1200 in between. With 45 rows the first call already satisfies the total and there is no second call. The total is read again from each result, so rows deleted during the export lower the target instead of making the loop chase a stale number.

The next question is which filter the export should use. Reading vKeyword, vStartTime and vEndTime at export time is tempting, but those fields change as the user types, before any search is run. Someone who loads the list for one product, starts typing another and then exports would get a file that disagrees with the screen. So BindingDataSource takes a snapshot of the three values before it queries and stores it as the loaded filter only once the new rows are in place. If a load fails, the previous rows stay and so does the filter that produced them.

Both paths now need the same parameters, so I move their construction into CreateListParam, which takes the filter, a page index and a page size. The blank keyword still becomes null and the end date is still cut to its date and moved on by one day. That day must be added in one place only: the snapshot holds the date as the user chose it, and an end of the 31st at 15:30 becomes 00:00 on the following day for the list and for the export alike. Widening it again in the export would quietly pull in a further day.

Ticks need a clear lifetime. tableData is replaced on every successful load, so rows ticked on the previous page are no longer on screen. Keeping them would let an export contain lines the user can't see. I empty the selection when the rows are replaced and when selection mode is switched in either direction. The second matters because ClickToSelect is on, so a plain row click probably also marks a row as selected while the mode is off, and that leftover should not turn into a one-row export once the mode is switched on. The cost is that ticks can't be gathered across pages.

Ticked rows are written in the order of the list rather than the order of clicking, by sorting on tableData.IndexOf. The sort also produces a separate list, so a reload that happens while the workbook is being written on the pool thread can't alter what is being exported.

An export that runs several queries takes longer than one over rows already in memory, so it needs to be visible. The table fragment already draws an overlay while loading is true, and I reuse that markup with a different text rather than inventing a second indicator. An ordinary load keeps its current wording and takes precedence if both are active. The progress text doubles as the busy marker: while it is set, another click on export returns at once, so two exports can't run side by side.

StateHasChanged is needed explicitly, because Blazor renders a component by itself only when its event handler first yields and when it finishes. Without the call the overlay would stay on its first text through every batch. For the same reason I clear the progress before awaiting the success or error message, since that await may last as long as the message is displayed, and the table should not stay covered for that time. The catch block clears it too, so a failing batch doesn't leave the page stuck or the export blocked.

The early return for an empty tableData stays, with its message, and it runs before any query. A second check follows the collection, because the matching rows can all disappear between loading the list and exporting it. That check is now what keeps exportData.First() safe. If a later batch throws, nothing is saved, and the user gets the existing failure message instead of a partial workbook.

Two limits remain. The whole result is held in memory while the workbook is built, which I accept for a filter bounded by dates. Paging is also only as stable as the order the query returns: a receipt inserted halfway through could shift rows between batches. I considered dropping duplicates by Id, but that would hide a repeated row without recovering a skipped one. It is also worth checking that TradeBuyinDal tolerates a search running beside an export, since both call it from the thread pool.

A test should pin down the row set first: 45 matches with a page size of 20 export 45 rows from any page, and 1200 matches lead to three queries with page indexes 1, 2 and 3. Further cases are a keyword typed but not searched, which must not affect the file, two rows ticked in reverse order, which come out in list order, and ticks followed by a page change, which export the full result. The headers and cell texts come from the same projection as before, so comparing a one-page export with its present content guards against accidental changes there.

@@ -4,8 +4,9 @@
  * BuildRenderTree wraps BuildPageContent, which fills the list layout with the search, table and
  * pagination fragments. Those fragments read the filter fields, tableData and vPagerInfo as their
  * state. The search, reset, page-change and first-load paths all end in BindingDataSource, which
- * queries the data layer, replaces tableData and sets the total. OnPrint and the row number column
- * work only on the rows already held in tableData.
+ * queries the data layer, replaces tableData and sets the total. The row number column works only
+ * on the rows already held in tableData. OnPrint exports the ticked rows, or else queries every row
+ * that matches the filter of the last successful load.
  */
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Purchase
 {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Received-stock line listing for one date range and keyword, one page at a time. Each row can
-    /// open its trace codes, and the loaded page can be exported to a workbook that is sent to the browser.
+    /// open its trace codes. The ticked rows, or all rows matching the filter when none are ticked,
+    /// can be exported to a workbook that is sent to the browser.
     /// </summary>
     [Route("/management/purchase-in/detail")]
     public class PurchaseInDetail : ComponentBase
@@ -72,9 +74,34 @@
         private bool vMultiSelect = false;
         /// <summary>
         /// Holds only the currently loaded page and is replaced, not appended to, on each load.
-        /// Export and row numbering read from it.
+        /// Row numbering reads from it; export uses it to see that the list has rows and to put
+        /// ticked rows in list order.
         /// </summary>
         private List<Jalvanor.Erp.Models.Dtos.BuyinListDto> tableData = new();
+        /// <summary>
+        /// Rows ticked in the table. Emptied on each successful load and whenever selection mode is
+        /// switched, so it never holds rows that are no longer shown.
+        /// </summary>
+        private List<BuyinListDto> selectedRows = new();
+        /// <summary>
+        /// Filter that produced the rows in tableData; null until a load has succeeded. The filter
+        /// fields themselves may already hold newer input that has not been searched yet.
+        /// </summary>
+        private ListFilter? loadedFilter;
+        /// <summary>
+        /// Overlay text while an export runs, null otherwise.
+        /// </summary>
+        private string? exportProgress;
+        /// <summary>
+        /// Number of rows requested per query while collecting the rows of an export.
+        /// </summary>
+        private const int ExportBatchSize = 500;
+
+        /// <summary>
+        /// Snapshot of the filter fields as entered; the end date is not widened yet.
+        /// </summary>
+        private sealed record ListFilter(string Keyword, DateTime? StartTime, DateTime? EndTime);
+
         /// <summary>
         /// PageIndex is 1-based and is sent to the query as is; Total is overwritten with the
         /// server count after each load.
@@ -134,9 +161,13 @@
             builder.CloseComponent();
             builder.AddMarkupContent(2, "<div class=\"page-title\">入库单明细</div>");
             builder.OpenComponent<ListPageLayout>(3);
-            // Toggling selection mode only flips vMultiSelect, which the table fragment passes on
-            // as IsMultipleSelect at its next render.
-            builder.AddAttribute(4, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, value => vMultiSelect = value));
+            // Toggling selection mode flips vMultiSelect, which the table fragment passes on as
+            // IsMultipleSelect at its next render, and starts again with nothing ticked.
+            builder.AddAttribute(4, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, value =>
+            {
+                vMultiSelect = value;
+                selectedRows = new List<BuyinListDto>();
+            }));
             builder.AddAttribute(5, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
             builder.AddAttribute(6, "SearchContent", (RenderFragment)BuildSearchContent);
             builder.AddAttribute(7, "TableContent", (RenderFragment)BuildTableContent);
@@ -211,12 +242,15 @@
             // A column set is built per row context. Each column lambda binds to that context row,
             // while cell templates read item.Row.
             builder.AddAttribute(15, "TableColumns", (RenderFragment<BuyinListDto>)(context => columns => BuildTableColumns(columns, context)));
+            builder.AddAttribute(16, "SelectedRows", selectedRows);
+            builder.AddAttribute(17, "SelectedRowsChanged", EventCallback.Factory.Create<List<BuyinListDto>>(this, value => selectedRows = value));
             builder.CloseComponent();
             // The overlay markup follows the table in the same fragment and appears only while
-            // loading is true.
-            if (loading)
-            {
-                builder.AddMarkupContent(16, "<div class=\"dx-grid-loading-overlay\"><div class=\"dx-grid-loading-box\"><div class=\"dx-grid-loading-spinner\"></div>\r\n                            <span>数据加载中...</span></div></div>");
+            // loading is true or an export is running.
+            var overlayText = loading ? "数据加载中..." : exportProgress;
+            if (overlayText != null)
+            {
+                builder.AddMarkupContent(18, "<div class=\"dx-grid-loading-overlay\"><div class=\"dx-grid-loading-box\"><div class=\"dx-grid-loading-spinner\"></div>\r\n                            <span>" + overlayText + "</span></div></div>");
             }
         }
 
@@ -354,24 +388,20 @@
             try
             {
                 loading = true;
-                var param = ModelCreator.Create<GetBuyinDetailListParam>();
-                // A blank or whitespace-only keyword is sent as null instead of as the raw text.
-                param.Keyword = string.IsNullOrWhiteSpace(vKeyword) ? null : vKeyword;
-                param.StartTime = vStartTime;
-                // The time part is dropped and one day is added, so an end of day D at 15:30
-                // becomes 00:00 of day D+1. This lets the range reach the end of the chosen day.
-                param.EndTime = vEndTime?.Date.AddDays(1);
-                param.PagerInfo = new PagerInfo
-                {
-                    PageIndex = vPagerInfo.PageIndex,
-                    PageSize = vPagerInfo.PageSize
-                };
+                // The snapshot is taken before the query, so input typed while it runs is not
+                // mistaken for the filter of the loaded rows.
+                var filter = new ListFilter(vKeyword, vStartTime, vEndTime);
+                var param = CreateListParam(filter, vPagerInfo.PageIndex, vPagerInfo.PageSize);
                 
                 // The data-layer call is synchronous, so Task.Run keeps it off the component's
                 // render thread.
                 var result = await Task.Run(() => TradeBuyinDal.GetBuyinDetailList(param));
                 // A null result is treated as an empty page with a total of 0.
                 tableData = result?.Values ?? new List<BuyinListDto>();
+                // The ticks belonged to the rows just replaced, and the export follows the filter
+                // of the rows now shown.
+                selectedRows = new List<BuyinListDto>();
+                loadedFilter = filter;
                 // The count is narrowed to int for the pagination component.
                 vPagerInfo.Total = (int)(result?.TotalCount ?? 0);
             }
@@ -385,6 +415,27 @@
                 // ends.
                 loading = false;
             }
+        }
+
+        /// <summary>
+        /// Turns a filter snapshot and a page position into query parameters, for the list and the
+        /// export alike.
+        /// </summary>
+        private GetBuyinDetailListParam CreateListParam(ListFilter filter, int pageIndex, int pageSize)
+        {
+            var param = ModelCreator.Create<GetBuyinDetailListParam>();
+            // A blank or whitespace-only keyword is sent as null instead of as the raw text.
+            param.Keyword = string.IsNullOrWhiteSpace(filter.Keyword) ? null : filter.Keyword;
+            param.StartTime = filter.StartTime;
+            // The time part is dropped and one day is added, so an end of day D at 15:30
+            // becomes 00:00 of day D+1. This lets the range reach the end of the chosen day.
+            param.EndTime = filter.EndTime?.Date.AddDays(1);
+            param.PagerInfo = new PagerInfo
+            {
+                PageIndex = pageIndex,
+                PageSize = pageSize
+            };
+            return param;
         }
 
         private async Task OnSearchClick()
@@ -433,17 +484,75 @@
         }
 
         /// <summary>
-        /// Exports only the rows in tableData, which is the currently loaded page and not the whole
-        /// filtered result.
+        /// Changes the overlay text and renders at once, because an event handler is otherwise
+        /// rendered only when it first yields and when it ends.
+        /// </summary>
+        private void SetExportProgress(string? text)
+        {
+            exportProgress = text;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in list order, or, when none are ticked, queries all rows
+        /// matching the loaded filter batch by batch.
+        /// </summary>
+        private async Task<List<BuyinListDto>> CollectExportRowsAsync()
+        {
+            if (vMultiSelect && selectedRows.Count > 0)
+            {
+                return selectedRows.OrderBy(x => tableData.IndexOf(x)).ToList();
+            }
+            var rows = new List<BuyinListDto>();
+            // Read once, so a search finishing meanwhile cannot mix two filters in one workbook.
+            var filter = loadedFilter;
+            if (filter == null)
+            {
+                return rows;
+            }
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                var param = CreateListParam(filter, pageIndex, ExportBatchSize);
+                var result = await Task.Run(() => TradeBuyinDal.GetBuyinDetailList(param));
+                var batch = result?.Values ?? new List<BuyinListDto>();
+                var total = (int)(result?.TotalCount ?? 0);
+                rows.AddRange(batch);
+                // A short batch alone does not end the loop; only an empty one or reaching the
+                // reported total does.
+                if (batch.Count == 0 || rows.Count >= total)
+                {
+                    return rows;
+                }
+                SetExportProgress($"正在导出 {rows.Count}/{total}...");
+            }
+        }
+
+        /// <summary>
+        /// Exports the rows chosen by CollectExportRowsAsync, which may reach beyond the currently
+        /// loaded page.
         /// </summary>
         private async Task OnPrint()
         {
+            // A further click while an export is running is ignored.
+            if (exportProgress != null)
+            {
+                return;
+            }
             try
             {
-                // This early return also protects the First() call below, which would throw on an
-                // empty list.
+                // An empty list has nothing to export, so no query is made for it.
                 if (tableData.Count == 0)
                 {
+                    await MessageService.Warning("当前列表无数据可导出");
+                    return;
+                }
+                SetExportProgress("正在准备导出...");
+                var rows = await CollectExportRowsAsync();
+                // The matching rows may be gone since the list was loaded. This check also protects
+                // the First() call below, which would throw on an empty list.
+                if (rows.Count == 0)
+                {
+                    SetExportProgress(null);
                     await MessageService.Warning("当前列表无数据可导出");
                     return;
                 }
@@ -452,7 +561,7 @@
                     // Each row is projected into an anonymous object whose property names become
                     // the header texts. OrderNo keeps its own name, and the order time is reduced
                     // to a date string.
-                    var exportData = tableData.Select(x => new
+                    var exportData = rows.Select(x => new
                     {
                         x.OrderNo,
                         进货时间 = x.OrderTime.ToString("yyyy-MM-dd"),
@@ -491,12 +600,16 @@
                 {
                     await Download.DownloadFromStreamAsync(Path.GetFileName(exportPath), stream);
                 }
+                // The overlay is removed before the message, which may be awaited for as long as it
+                // is displayed.
+                SetExportProgress(null);
                 // Success is reported only after both saving and the download have completed
                 // without an exception.
                 await MessageService.Success("导出成功");
             }
             catch (Exception ex)
             {
+                SetExportProgress(null);
                 // Any failure while saving, opening or downloading is reported with the exception
                 // text, and no success message is shown.
                 await MessageService.Error("导出失败: " + ex.Message);
